Build keeps code units within the chunk size limit, but the whole unresolvedObjects list then goes onto the first payload without being measured. A run with many unresolved objects can therefore produce a first payload far above the limit, which defeats the purpose of chunking.

Payloads should respect the limit with unresolved objects included. Every unresolved object must still be sent exactly once, in the order added, even if that means later payloads or additional ones with an empty codeUnits list. Lists that fit on the first payload stay there. An object too large for any payload is still sent.

Build delegates the size limit to TelemetryPayloadChunker.CreateChunkedPayloads, which receives the base fields and _codeUnits and returns the payloads. Only afterwards does Build assign _unresolvedObjects to payloads[0]. The comment above the return statement admits the consequence: the first chunk can exceed the limit by the serialized size of that list. Nothing in Build bounds that size.

The need is real because the list grows with the input. CodeUnitTelemetryEmitter forwards each unresolved reference through AddUnresolvedObject, so a project with many missing objects probably yields a long list. An oversized payload is probably the kind that a transport rejects or truncates, and then the first chunk's code units are at risk too. I infer that from the existence of a limit; I still have to check what the transport really does.

A small example makes the overshoot concrete. Take five entries of the form {"status":"Missing","name":"T1"}, named T1 to T5. Each serializes to 32 bytes. Suppose the first payload, with an empty unresolvedObjects list already in it, has 100 bytes left below DefaultMaxChunkSizeBytes. The present lines attach all five entries, which take 160 bytes plus 4 commas, so the payload ends up 64 bytes over the limit.

With the new lines, each entry is charged 33 bytes, its own 32 plus one for a comma. The remaining room goes from 100 to 67, 34 and 1, and the fourth entry would take it to minus 32. The first payload therefore carries T1 to T3, using 98 of its 100 bytes. T4 and T5 move on to the next payload, or to an additional one if no other payload exists.

The simplest alternative is to truncate the list at the limit. I reject it because totalUnresolvedObjects would then promise more entries than are sent, and the missing ones would be lost silently. Another option is to put the list into the base payload before chunking, but base fields are copied into every chunk. That would duplicate the data and consume the room in each chunk, which is exactly what the present first-chunk rule avoids.

I also consider handing the unresolved entries to the chunker as if they were code units. It takes a single list and the result ends up under codeUnits, so consumers would have to tell two kinds of entries apart. Teaching the chunker about a second list would be cleaner in one sense, but it widens a shared helper for one caller. The distribution rule concerns this event's own payload, so it belongs in this class.

So DistributeUnresolvedObjects walks the payloads in order and fills each one up to the limit. It keeps a single next index into _unresolvedObjects that only moves forward. This gives order and exactly-once delivery for free: an entry is either in the current batch or still waiting. I do not try to squeeze smaller later entries into leftover gaps, because that would break the order for a marginal gain.

When the walk runs past the last payload, it appends another one. CreateOverflowPayload asks the chunker for it, with the same base fields and an empty code unit list, rather than assembling a dictionary by hand. The chunker always returns at least one chunk even with no code units, so index 0 is safe, and the additional payload gets the shape the chunker gives every other payload. To support this, the base fields move into BuildBasePayload, which returns a fresh dictionary each time, so the two calls never share an instance.

One point about these additional payloads needs checking. If the chunker stamps a position or a chunk count on its results, an additional payload would carry the values of a single-chunk run, and those would have to be corrected. The documentation of executionId describes it as shared by all chunks of the event, so consumers probably group by that id. The additional payloads receive the same executionId for that reason.

Measuring has to reflect what is really sent. FillUnresolvedObjects puts an empty list under the key first and then serializes the whole payload, so the property name, the colon and the brackets are already counted. Charging one comma per entry overestimates by a single byte, which errs on the safe side. JsonSerializer escapes non-ASCII characters by default, so names with such characters measure at least as large as they would in plain UTF-8. I assume the sender uses comparable JSON settings; that is probably so, but it should be confirmed.

Two edge cases decide whether the loop terminates. A payload from the chunker may have no room at all, for instance because one huge code unit fills it; then the batch is empty, the key is removed again, and the walk continues. An additional payload, however, must always take at least one entry, even if that entry alone exceeds the limit. Without that rule, an entry larger than the limit would make the loop append payloads forever. With it, such an entry travels alone in a payload that is too large, which is better than dropping it.

Some differences are visible to whoever consumes the result. In a run with several chunks, the first one is probably nearly full, so even a short list may now start on a later payload. The number of payloads can be higher than the number of code unit chunks, and the last ones can have an empty codeUnits list. The counts in the base fields, including totalUnresolvedObjects, still describe the whole run on every payload. The list in a payload is now a separate List<object> rather than the _unresolvedObjects instance, so objects added after Build no longer appear in a payload that was already built.

The cost is one extra serialization of each payload that is visited, plus one of each unresolved entry. An entry that does not fit is measured again for the next payload, which is negligible. If there are no unresolved objects, the loop condition fails immediately, nothing is measured, and no unresolvedObjects key appears, just as today.

Tests should pin down a short list with no code units, which must stay on a single payload, and a list well above the limit, where every payload must serialize to no more than DefaultMaxChunkSizeBytes. For the long list, concatenating the unresolvedObjects lists across payloads must give the added entries in order, and all payloads must share one executionId. A third case adds one entry larger than the limit between two small ones and checks that Build returns and that all three are present. A last case with several code unit chunks should check that their codeUnits lists are unaffected by the distribution.

@@ -1,15 +1,19 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Snowflake.SnowConvert.Jobs.Infrastructure.Utils;
 
 namespace Snowflake.SnowConvert.Jobs.Infrastructure.Common.Telemetry;
 
 /// <summary>
 /// Aggregates code unit outcomes during a conversion run and builds
-/// telemetry event payloads with embedded codeUnits and unresolvedObjects lists.
+/// telemetry event payloads with embedded codeUnits and unresolvedObjects lists. Both lists are
+/// spread over several payloads when a single one would exceed the chunk size limit.
 /// </summary>
 public class CodeUnitTelemetryEvent
 {
+    private const string UnresolvedObjectsKey = "unresolvedObjects";
+
     private readonly string _command;
     private readonly long _durationMs;
     private readonly List<object> _codeUnits = new();
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// Adds an unresolved object entry to the aggregation.
+    /// Adds an unresolved object entry to the aggregation. Entries are sent in the order in which
+    /// they are added, also when they are spread over several payloads.
     /// </summary>
     /// <param name="status">Unresolved status code.</param>
     /// <param name="codeUnitId">Code unit ID that references this object.</param>
@@ -103,7 +108,13 @@
     /// its <c>codeUnits</c> list; non-codeUnit fields (totalCodeUnits, completedCount, etc.) are
     /// repeated in every chunk entry.
     /// Each entry will contain: command, durationMs, executionId, totalCodeUnits,
-    /// completedCount, failedCount and codeUnits[]; the first entry also holds unresolvedObjects[] if any.
+    /// completedCount, failedCount and codeUnits[].
+    ///
+    /// Unresolved objects are placed in <c>unresolvedObjects</c> lists, starting with the first
+    /// entry that has room below the same limit. When all entries are full, further entries with
+    /// an empty <c>codeUnits</c> list are appended. An entry that carries no unresolved objects
+    /// has no <c>unresolvedObjects</c> key; <c>totalUnresolvedObjects</c> is always the overall
+    /// number, not the number in that entry.
     /// </summary>
     /// <param name="executionId">UUID string shared by all chunks of this event.</param>
     public List<Dictionary<string, object?>> Build(string? executionId = null)
@@ -112,6 +123,76 @@
         // second Build call without an id produces a different one.
         executionId ??= System.Guid.NewGuid().ToString();
 
+        var payloads = TelemetryPayloadChunker.CreateChunkedPayloads(BuildBasePayload(executionId), _codeUnits);
+
+        DistributeUnresolvedObjects(payloads, executionId);
+
+        return payloads;
+    }
+
+    /// <summary>
+    /// Spreads the unresolved objects over the payloads in order, appending payloads when the
+    /// existing ones have no room left. Each object ends up in exactly one payload.
+    /// </summary>
+    private void DistributeUnresolvedObjects(List<Dictionary<string, object?>> payloads, string executionId)
+    {
+        var next = 0;
+        for (var index = 0; next < _unresolvedObjects.Count; index++)
+        {
+            var isOverflow = index == payloads.Count;
+            if (isOverflow)
+                payloads.Add(CreateOverflowPayload(executionId));
+
+            // An appended payload must take at least one object, otherwise an object larger than
+            // the limit would keep this loop appending payloads forever.
+            next += FillUnresolvedObjects(payloads[index], next, takeAtLeastOne: isOverflow);
+        }
+    }
+
+    /// <summary>
+    /// Adds unresolved objects to one payload, beginning at <paramref name="start"/>, until the
+    /// next one would push the payload over the chunk size limit.
+    /// </summary>
+    /// <returns>The number of unresolved objects placed in the payload.</returns>
+    private int FillUnresolvedObjects(Dictionary<string, object?> payload, int start, bool takeAtLeastOne)
+    {
+        // The empty list is attached before measuring so that the key and the brackets are
+        // already part of the measured size.
+        var batch = new List<object>();
+        payload[UnresolvedObjectsKey] = batch;
+        long room = TelemetryPayloadChunker.DefaultMaxChunkSizeBytes - MeasureBytes(payload);
+
+        for (var i = start; i < _unresolvedObjects.Count; i++)
+        {
+            // One extra byte for the comma that separates the entries.
+            room -= MeasureBytes(_unresolvedObjects[i]) + 1;
+            var isForced = takeAtLeastOne && batch.Count == 0;
+            if (room < 0 && !isForced)
+                break;
+
+            batch.Add(_unresolvedObjects[i]);
+        }
+
+        if (batch.Count == 0)
+            payload.Remove(UnresolvedObjectsKey);
+
+        return batch.Count;
+    }
+
+    /// <summary>
+    /// Creates a payload without code units for unresolved objects that fit nowhere else.
+    /// </summary>
+    private Dictionary<string, object?> CreateOverflowPayload(string executionId)
+    {
+        // The chunker always returns at least one chunk, even with no code units.
+        return TelemetryPayloadChunker.CreateChunkedPayloads(BuildBasePayload(executionId), new List<object>())[0];
+    }
+
+    /// <summary>
+    /// Builds the fields that are repeated in every payload of one event.
+    /// </summary>
+    private Dictionary<string, object?> BuildBasePayload(string executionId)
+    {
         // These fields are copied into every chunk, so their size is paid once per chunk against
         // the chunk limit.
         var basePayload = new Dictionary<string, object?>
@@ -131,17 +212,7 @@
         if (!string.IsNullOrEmpty(_errorMessage))
             basePayload["errorMessage"] = _errorMessage;
 
-        // The chunker always returns at least one chunk, even with no code units, so payloads[0]
-        // below always exists.
-        var payloads = TelemetryPayloadChunker.CreateChunkedPayloads(basePayload, _codeUnits);
-
-        // Attach unresolvedObjects only to the first chunk to avoid duplicate data.
-        if (_unresolvedObjects.Count > 0)
-            payloads[0]["unresolvedObjects"] = _unresolvedObjects;
-
-        // unresolvedObjects is added after chunk sizes were measured, so the first chunk can
-        // exceed the size limit by that list's serialized size.
-        return payloads;
+        return basePayload;
     }
 
     /// <summary>
@@ -173,4 +244,12 @@
 
         return payload;
     }
+
+    /// <summary>
+    /// Returns the size in bytes of a value serialized as UTF-8 JSON.
+    /// </summary>
+    private static int MeasureBytes(object value)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(value, value.GetType()).Length;
+    }
 }
